Opening the Despachar, Despachar vencido or Citaciones window shows a splash screen on a separate thread. That splash is only closed after the child window has been built and shown. If building the window fails, for example because the stored group code is not numeric, the splash stays on screen and the exception escapes the menu handler.

The splash should always be dismissed, and a failure should be reported to the user as a readable message. The splash should also never keep the process alive. The fixed one-second pause should end as soon as the splash is actually visible.

Three menu handlers open their child windows the same way. Each assigns a new thread running SplashScreen2 to the t2 field, starts it and sleeps for 1000 ms. It then constructs the child form, sets MdiParent, calls Show and finally calls t2.Abort(). SplashScreen2 blocks that worker thread in Application.Run with a new Form1, so the thread only ends when Form1 closes or the thread is aborted. The pattern is copied nearly verbatim into despacharToolStripMenuItem1_Click, despacharVencidoToolStripMenuItem_Click and the new-form branch of citacionesToolStripMenuItem1_Click.

The weakness is that t2.Abort() is the last statement of a straight sequence with no try around it. Anything that throws between Start and Abort skips the abort. That covers the child constructor, the MdiParent assignment and Show. The Citaciones branch has a documented way to fail: the comment says a non-numeric group code makes Convert.ToInt32(CodigoGrupoEmpresa) throw. In that case the splash thread keeps running its own message loop with Form1 on screen. The exception also leaves the click handler and reaches the WinForms unhandled-exception path. The same happens if frmVistas or frmVistasDespachoVencido throw while loading their data, which is likely when the load code has switched to disconnected mode.

There is a second consequence. The thread is created with default settings, so it is a foreground thread. A splash that was never aborted keeps the process alive after the main window is gone. The salir handler disposes and closes the main form, but an orphaned Form1 loop on another thread would survive that.

The third point is the Sleep(1000). Its comment says it lets the splash appear before the child is built on the UI thread. The UI thread always pays the full second, even when Form1 is on screen much sooner. It does so while blocked, so the main window cannot repaint during that time.

I want one place that owns the splash lifecycle. The three handlers should only say which form to build. I'll add a private AbrirConSplash(String nombreVentana, Func<Form> crearFormulario). It starts the splash, calls the factory, sets MdiParent, shows the form and dismisses the splash, and it catches any exception from the factory, the MdiParent assignment or Show. The splash is closed before the error message is shown, so the message box is not sitting under a splash that is about to vanish. The message follows the file's existing MessageBox style with an "Error" caption: "No se pudo abrir la ventana " plus the window name plus the exception message. If a form object was already created when the failure happened, it is disposed so that a half-initialised MDI child does not linger.

A simpler fix would wrap each of the three handlers in its own try/finally. That keeps three copies of Start/Sleep/Abort that have already drifted apart slightly: the Citaciones copy sits inside an if, and the vencido copy passes fewer arguments. A factory delegate removes the duplication and keeps each handler's distinct constructor call visible where it belongs. Two of the constructors take ref t2. Passing ref t2 inside a lambda is legal because t2 is an instance field reached through this, not a captured local. So frmVistas and frmVistasDespachoVencido still receive the same field by reference, after the splash has been started, exactly as today.

Starting the splash moves into IniciarSplash. It resets a new ManualResetEvent, splashMostrado, creates t2 with IsBackground set to true, starts it and waits on the event with a 1000 ms timeout. SplashScreen2 keeps its public signature and still blocks in Application.Run. It now builds the Form1 instance first and hooks its Shown event to set the event. If Form1 shows after 200 ms, the UI thread continues after about 200 ms instead of 1000. If it never shows, the wait times out at 1000 ms, so the worst case is exactly today's pause. If Form1's constructor throws on the worker thread, the behaviour is the same as before, since that construction already happened on the worker thread; the wait simply times out.

Closing the splash moves into CerrarSplash. It reads the current t2, because a child that received the field by reference may have replaced it, and today's code also aborted whatever t2 held after Show. If that thread is non-null and alive, it calls Abort, swallowing ThreadStateException. A thread that has already ended, perhaps because the child aborted it itself, is simply skipped, so calling CerrarSplash twice is harmless. I keep Abort rather than marshalling a Close onto the splash's thread. Abort is what the current code does. The children holding t2 by reference probably rely on that thread being abortable, and changing the dismissal mechanism is not needed to fix the leak.

The salir handler also calls CerrarSplash after the disconnect attempt and before disposing the main form. Normally the splash is already gone by then, because the handlers are synchronous. The children probably keep t2 by reference for their own use, though, so an exit-time check is a cheap way to guarantee no splash loop outlives the window. Being a background thread already prevents it from holding the process open.

For example, take a configuration whose codigoGrupo is "A1" and a click on Citaciones with no frmCitaciones open. Today the splash thread starts and the UI thread sleeps one second. Convert.ToInt32("A1") then throws FormatException and the splash stays up. The exception escapes citacionesToolStripMenuItem1_Click, and no frmCitaciones exists afterwards. With the new lines, the splash starts, the factory throws, the exception is caught and CerrarSplash aborts t2. The user then sees "No se pudo abrir la ventana Citaciones. " followed by the FormatException text, and the main window remains usable. A second click behaves the same way, because MdiChildren still holds no frmCitaciones.

For a normal Despachar click with a valid configuration, the observable result is the same as today. frmVistas is built with the same seven arguments, including ref t2, becomes an MDI child and is shown, and the splash is aborted afterwards. Only the pause before construction may be shorter.

The comments need mending. The one in the despachar handler that explains the fixed one-second sleep is replaced by one that describes waiting for the splash up to one second and always dismissing it. The Citaciones comment about Convert.ToInt32 throwing now has to say the failure is reported instead of escaping. The t2 field comment gains the background-thread point, and the file header sentence about the splash handlers gains the dismissal and error reporting. The vencido comment about which arguments that form receives stays true and moves into the new call.

Edge cases: the three windows no longer raise exceptions out of their click handlers, which is the intended difference. Other handlers such as horarios, minutos and test de velocidad open forms without a splash and are left as they are. Exceptions are caught as Exception, matching the file's habit of catching broadly around UI and configuration work. splashMostrado is a single instance field that is reset before every start. A late Set from an old splash thread is therefore cleared by the next IniciarSplash, and the handlers cannot overlap because they run on the UI thread.

A test should pin down three things. After IniciarSplash, t2 is a started background thread. After CerrarSplash, t2 is no longer alive, and a second CerrarSplash does not throw. AbrirConSplash with a throwing factory does not propagate the exception and leaves t2 dead. That last case shows a MessageBox, so it probably needs the message shown through an overridable point or a test run that dismisses it. That still has to be checked against how the existing frmPrincipal tests construct the form.

@@ -5,7 +5,9 @@
  * back with defaults. Next it checks the user's licence and reconciles the usaCitacion flag with
  * server parameters through ctrlDespachoDinamicoGIT; any failure there switches the menus to
  * disconnected mode. Menu handlers open child forms that receive these settings, and three of them
- * show a splash form on a separate thread while the child form is built.
+ * show a splash form on a separate thread while the child form is built. That splash is always
+ * dismissed afterwards, and a failure to build the child form is reported in a message instead of
+ * escaping the menu handler.
  */
 using BibliotecaDespacho;
 using System;
@@ -46,10 +48,17 @@
         private ControladorDespachoNuevo ctrlDespachoDinamicoGIT;
 
         /// <summary>
-        /// Each splash handler replaces this thread; two of them pass it by reference to the child
-        /// form they open.
+        /// Each splash handler replaces this thread through IniciarSplash; two of them pass it by
+        /// reference to the child form they open. It runs as a background thread so a splash that
+        /// is still up never keeps the process alive.
         /// </summary>
         Thread t2;
+
+        /// <summary>
+        /// Signalled by the splash thread once the splash form has been shown, so IniciarSplash
+        /// waits only as long as needed, up to the former one-second pause.
+        /// </summary>
+        private readonly ManualResetEvent splashMostrado = new ManualResetEvent(false);
 
 
         #endregion
@@ -120,6 +129,10 @@
                 conexion3g.desconecta();
             }
             catch { }
+
+            // Child forms hold the splash thread by reference, so make sure no splash outlives
+            // the main window.
+            CerrarSplash();
 
             this.Dispose();
             this.Close();
@@ -136,35 +149,95 @@
 
         private void despacharToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // The splash runs on its own thread with its own message loop. The one-second sleep
-            // lets it appear before the child form is built on the UI thread, and the thread is
-            // aborted once the child is shown.
+            // The splash runs on its own thread with its own message loop. AbrirConSplash waits
+            // until it appears, at most one second, before the child form is built on the UI
+            // thread, and dismisses it whether or not the child could be built.
+            AbrirConSplash("Despacho", () => new frmVistas(CodigoEmpresa, CodigoGrupoEmpresa, NombreEmpresa, Usuario, ref t2, UsaCitacion, CodigoEntidadQGood));
+            
+
+
+
+
+
+        }
+
+
+
+        public void SplashScreen2()
+        {
+            // Application.Run blocks this worker thread until Form1 closes or the thread is
+            // aborted. The Shown event releases IniciarSplash as soon as the splash is on screen.
+            Form1 splash = new Form1();
+            splash.Shown += (s, e) => splashMostrado.Set();
+            Application.Run(splash);
+        }
+
+        /// <summary>
+        /// Starts the splash on a new background thread stored in t2 and waits until it has been
+        /// shown, or at most one second when it never appears.
+        /// </summary>
+        private void IniciarSplash()
+        {
+            splashMostrado.Reset();
             t2 = new Thread(SplashScreen2);
+            t2.IsBackground = true;
             t2.Start();
-            Thread.Sleep(1000);
-
-
-
-            frmVistas form = new frmVistas(CodigoEmpresa, CodigoGrupoEmpresa, NombreEmpresa, Usuario, ref t2, UsaCitacion, CodigoEntidadQGood);
-            form.MdiParent = this;
-            form.Show();
-            
-            t2.Abort();
-            
-
-
-
-
-
-        }
-
-
-
-        public void SplashScreen2()
-        {
-            // Application.Run blocks this worker thread until Form1 closes or the thread is
-            // aborted.
-            Application.Run(new Form1());
+            splashMostrado.WaitOne(1000);
+        }
+
+        /// <summary>
+        /// Aborts the splash thread currently held in t2 when it is still running. A child form may
+        /// have ended or replaced it already, so calling this more than once is harmless.
+        /// </summary>
+        private void CerrarSplash()
+        {
+            Thread splash = t2;
+            if (splash != null && splash.IsAlive)
+            {
+                try
+                {
+                    splash.Abort();
+                }
+                catch (ThreadStateException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the splash, builds the child form with crearFormulario and opens it inside this
+        /// window. The splash is dismissed in every case; when building or showing the form
+        /// fails, the half-built form is disposed and the error is shown to the user instead of
+        /// escaping the menu handler.
+        /// </summary>
+        private void AbrirConSplash(String nombreVentana, Func<Form> crearFormulario)
+        {
+            IniciarSplash();
+
+            Form form = null;
+            Exception error = null;
+            try
+            {
+                form = crearFormulario();
+                form.MdiParent = this;
+                form.Show();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            CerrarSplash();
+
+            if (error != null)
+            {
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+
+                MessageBox.Show("No se pudo abrir la ventana " + nombreVentana + ". " + error.Message, "Error", MessageBoxButtons.OK);
+            }
         }
 
 
@@ -500,38 +573,22 @@
 
         private void despacharVencidoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            t2 = new Thread(SplashScreen2);
-            t2.Start();
-            Thread.Sleep(1000);
-
             // This form receives neither the citation flag nor the entity code, only the basic
             // settings and the splash thread.
-            frmVistasDespachoVencido form = new frmVistasDespachoVencido(CodigoEmpresa, CodigoGrupoEmpresa, NombreEmpresa, Usuario, ref t2);
-            form.MdiParent = this;
-            form.Show();
-
-            t2.Abort();
+            AbrirConSplash("Despacho vencido", () => new frmVistasDespachoVencido(CodigoEmpresa, CodigoGrupoEmpresa, NombreEmpresa, Usuario, ref t2));
         }
 
         private void citacionesToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             // Only one frmCitaciones is allowed, so an open one is focused instead. The splash
-            // appears only when a new form is created, and a non-numeric group code makes the
-            // Convert.ToInt32 below throw.
+            // appears only when a new form is created. A non-numeric group code makes the
+            // Convert.ToInt32 below throw; the failure is reported to the user and the splash is
+            // still dismissed.
             Form formExiste = MdiChildren.FirstOrDefault(x => x is frmCitaciones);
 
             if(formExiste == null)
             {
-                t2 = new Thread(SplashScreen2);
-                t2.Start();
-                Thread.Sleep(1000);
-
-
-                frmCitaciones form = new frmCitaciones(CodigoEmpresa, Convert.ToInt32(CodigoGrupoEmpresa), NombreEmpresa, Usuario);
-                form.MdiParent = this;
-                form.Show();
-
-                t2.Abort();
+                AbrirConSplash("Citaciones", () => new frmCitaciones(CodigoEmpresa, Convert.ToInt32(CodigoGrupoEmpresa), NombreEmpresa, Usuario));
             }
             else
             {
